Searching the text view with the find dialog stops dead at the end of the text. If the caret is past the last match, or the user has already stepped through every match once, the next search reports "not found". That happens even when earlier parts of the document contain the text. Users have to close the dialog, click at the top and search again.

When a search reaches the end without a match, it should offer to continue from the beginning. A per-user setting should allow wrapping without asking, or keeping today's stop-at-the-end behaviour.

Today `find_findNext` first makes a call to `rtxtBlobDisplay.Find(findText, m_findtextindex, rtxtBlobDisplay.Text.Length, searchOptions)`. That call only covers the range from the stored position to the end of the text. The comment above it says so plainly: the search never wraps around to the start. If that call returns -1, `isFound` stays false, so the dialog is told there is no match.

A retry can also come back with -1. When the first hit is the text that is already selected, the start moves on by one and `Find` runs again. If that selection was the last occurrence, the second call returns -1 as well. In both cases the text before `m_findtextindex` is never looked at. So a match earlier in the document counts as "not found", simply because of where the caret happens to be.

For example, take the text "abc xyz abc" with the caret at 9 and a search for "abc". Today the search runs from 9 to 11, returns -1, and reports nothing. Under the new lines, with the default setting, the user is asked whether to continue from the beginning. On Yes, `Find` runs from 0, returns 0, selects characters 0 to 3, and sets `m_findtextindex` to 3.

A second example: the same text with the caret at 0 and a search for "zzz". The first search already covered the whole text. Because `m_findtextindex` is 0, no question is asked and the result is "not found", exactly as now.

To make the fallback possible, I am moving the block that selects the match out from under the outer `if (index != -1)`. Then one check can sit between the search and the selection: `index == -1 && m_findtextindex > 0`. That check catches both ways of running out, the first miss and the miss on the retry past the current selection.

The `m_findtextindex > 0` condition matters. A search that began at position 0 has already scanned everything, so offering to wrap would only ask a pointless question.

The retry logic keeps its existing shape. When the selected text is hit again and `m_findtextindex` is already at `Text.Length - 1` or later, `index` still equals the selection start. The same text is reselected, which is unchanged behaviour.

The wrap itself lives in a small new method next to `find_findNext`. It reads the mode and asks the question when needed. It then resets `m_findtextindex` to 0 and searches the full range from 0 to `Text.Length`.

I am not narrowing the wrapped search to stop at the old start position. There are two reasons:
- A match can straddle that position.
- If the only match in the whole text is the current selection, wrapping simply reselects it. That is what users expect from find dialogs.

If the wrapped search still finds nothing, `index` stays -1 and `isFound` stays false. The next search then starts from 0, which is harmless.

I considered asking every time with no setting at all. But that would force a modal question on anyone who relied on the old behaviour. Many users will click through the question, and some will want it gone.

The file already keeps per-user switches under the `HKEY_CURRENT_USER\SOFTWARE\ElviRa\DbWebQ\Settings` key. It reads some of them as integers through `RegEdit.GetSetting` with a default, as the `debug` value is read. So I am adding a `FindWrapAround` value there:
- 0 keeps today's stop-at-the-end behaviour.
- 2 wraps silently.
- Anything else, including the default 1 when the value is missing, asks first.

`frmOptions` lives elsewhere and I will not touch its surface, so the registry value is how the choice is made. This is the same way the debug logging is switched on.

The value is read once per dialog session in `FindText`, right after the start position is taken from the caret. It is stored in a new private field that defaults to 1. The field sits just above the find-text handlers with a comment explaining the three modes. Reading once means a setting changed while the dialog is open applies the next time it opens. The tight loop of `_findNext` events also does not touch the registry on every press.

The question comes from a `MessageBox` with Yes and No buttons, shown while the modal find dialog is up, so it appears over that dialog. Answering No returns -1 and leaves `m_findtextindex` where it was. That matches what a search with wrapping turned off would do.

Nothing else in the class changes. The registry key and value names used by other settings are untouched. Callers of `find_findNext` still get the same `ref bool isFound` contract.

A test should pin down the following cases:
- With mode 0, a search past the last match returns `isFound` false and does not move the selection.
- With mode 2, the same search selects the first occurrence and leaves `m_findtextindex` at its end.
- A search that starts at 0 with no match never triggers the wrap, whatever the mode.
- When the only occurrence is already selected, a wrapping search reselects it rather than failing.

@@ -591,6 +591,12 @@
 			}
 
 			// find text
+
+			// How a search that reaches the end of the text goes on, read from the registry each
+			// time the find dialog opens: 0 stops at the end, 2 continues from the beginning at
+			// once, and any other value asks first.
+			private int m_findwrapmode = 1;
+
 			private void tbbtnFindText_Click(object sender, EventArgs e)
 			{
 				FindText();
@@ -602,6 +608,10 @@
 
 				// The search starts at the caret or the start of the current selection.
 				m_findtextindex = rtxtBlobDisplay.SelectionStart;
+
+				// The wrap choice is read once per dialog, so a changed setting applies the next
+				// time it opens.
+				m_findwrapmode = RegEdit.GetSetting("HKEY_CURRENT_USER\\SOFTWARE\\ElviRa\\DbWebQ\\Settings", "FindWrapAround", 1);
 
 				// Without a selection the previous search text is offered; otherwise the selected
 				// text is offered with its spaces trimmed.
@@ -638,8 +648,8 @@
 				if (isMatchWholeWord)
 					searchOptions |= RichTextBoxFinds.WholeWord;
 
-				// The search runs from the stored position to the end of the text and never wraps
-				// around to the start.
+				// The search runs from the stored position to the end of the text. When nothing is
+				// left there, the wrap setting decides whether it goes on from the start.
 				index = rtxtBlobDisplay.Find(findText, m_findtextindex, rtxtBlobDisplay.Text.Length, searchOptions);
 
 				if (index != -1)
@@ -656,21 +666,45 @@
 							index = rtxtBlobDisplay.Find(findText, m_findtextindex, rtxtBlobDisplay.Text.Length, searchOptions);
 						}
 					}
-				
-					if (index != -1)
-					{
-						rtxtBlobDisplay.Select(index, findText.Length);
-						rtxtBlobDisplay.ScrollToCaret();
-
-						isFound = true;
-						// The next search begins just after this match, at index plus length.
-						m_findtextindex = index + findText.Length;
-					}
+				}
+
+				// A search that began at 0 has already covered the whole text, so only a later
+				// start can go on from the beginning.
+				if (index == -1 && m_findtextindex > 0)
+					index = ContinueFindFromStart(findText, searchOptions);
+
+				if (index != -1)
+				{
+					rtxtBlobDisplay.Select(index, findText.Length);
+					rtxtBlobDisplay.ScrollToCaret();
+
+					isFound = true;
+					// The next search begins just after this match, at index plus length.
+					m_findtextindex = index + findText.Length;
 				}
 
 				// Focus goes back to the text view so the selection is visible while the dialog
 				// stays open.
 				rtxtBlobDisplay.Focus();
+			}
+
+			private int ContinueFindFromStart(string findText, RichTextBoxFinds searchOptions)
+			{
+				// Mode 0 keeps the search stopping at the end of the text.
+				if (m_findwrapmode == 0) return -1;
+
+				if (m_findwrapmode != 2)
+				{
+					DialogResult dlgresult = MessageBox.Show("The end of the text has been reached. Continue searching from the beginning?", "Find", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					// Answering No leaves the stored position as it is, as a search without wrap
+					// does.
+					if (dlgresult != DialogResult.Yes) return -1;
+				}
+
+				// The whole text is searched again, so a lone match that is already selected is
+				// simply selected once more.
+				m_findtextindex = 0;
+				return rtxtBlobDisplay.Find(findText, 0, rtxtBlobDisplay.Text.Length, searchOptions);
 			}
 
 			// timers
